When the countdown bar drops to a quarter of its time, it turns the low colour and plays one tick. After that it is silent until the time-out sound. A player who is watching the obstacles rather than the bar gets no sense that time is nearly gone. We want an option, off by default, that keeps the clock ticking through the low stage, with the ticks coming faster as the bar empties. Designers should be able to set both the starting and the fastest spacing. Picking up a clock that lifts the bar out of the low stage should stop the ticking.

The coroutine clockRoutine drains the slider every frame and walks the colour stage held in estado. When the value first reaches maxTime / 4 while estado is 2, it plays clockClips[0] once, paints fill and circuloBackground with the low colour and moves estado on to 3. The estado comment calls stage 3 "past all thresholds", and in that stage none of the three stage branches can fire again. The loop just keeps subtracting speed * Time.deltaTime until the value reaches zero, and then plays clockClips[1]. So the most urgent part of the countdown is the quietest part.

Take maxTime 60 and speed 1. The low tick plays once at 15 and nothing follows for fifteen seconds until the time-out clip. Under the new option with a starting spacing of 1 and a fastest spacing of 0.25, the first repeat comes about a second after the stage tick. At a value of 7.5 the spacing has shrunk to Mathf.Lerp(0.25, 1, 0.5), which is 0.625. Near zero it approaches 0.25 seconds. The player hears the urgency rise without having to look at the bar.

The stage machine already tells me when the low stage is active, so the natural place for this is inside the same loop. It should key off estado == 3 rather than compare timer.value against maxTime / 4 a second time. estado reaches 3 only through the low branch. addTimeToTimer already resets estado from the new value: 0 at or above half, 1 at or below half, 2 at or below a quarter. A picked-up clock therefore ends the repeating tick on its own whenever it lifts the value above the quarter mark. If it lands still at or below a quarter, estado becomes 2. The low branch then fires again, ticks once and re-enters stage 3. Keying off estado means addTimeToTimer's logic needs no change, only a sentence in its comment saying that moving estado below 3 also stops the repeated tick.

I considered starting a separate coroutine for the ticking, in the style of playChangeOfTime. That would need its own stop path. PauseClock stops clockRoutine by name, and a separate ticker would keep running through a pause unless PauseClock stopped it too. Running the countdown inside clockRoutine ties it to the routine's lifetime. When the clock is paused the ticks pause. When the loop ends at zero they stop, and the time-out clip plays alone. A lowTickCountdown field holds the time left until the next tick. It lives on the component, so a clock that is paused and restarted through startClock resumes the countdown where it left off.

For the spacing I want something readable in the Inspector. I plan two public floats: lowTickInterval, the spacing at quarter time, and lowTickMinInterval, the spacing as the bar empties. A small private helper interpolates between them with Mathf.Lerp, using timer.value divided by maxTime / 4. Mathf comes from UnityEngine, which the file already imports. Lerp clamps its t argument, so a value briefly above the quarter mark gives the full interval and never a longer one. The low branch seeds the countdown from this helper each time it fires, which also covers the re-entry after a small time pickup.

The feature needs guards in a few places. If maxTime is zero, the division gives NaN or infinity, so the helper falls back to lowTickInterval when the quarter is not positive. A zero or tiny minimum interval would tick every frame. Start therefore raises lowTickMinInterval to at least 0.05, and then raises lowTickInterval to at least the minimum so the ticks never slow down as time runs out. Doing this in Start, next to the other slider setup, keeps the per-frame code free of these checks.

The default matters. The option is a public bool, repeatLowTick, and it defaults to false. With it off, the new branch in the loop never runs, and the stage ticks, colours, the clockClips[1] time-out sound and the call to aRManager.gameOverTimer behave exactly as they do now. Nothing in timerScript or ARManager changes. timerScript still finds the Timer and calls addTimeToTimer with its value, and ARManager still calls PauseClock. The test scene that adds a Timer component gets the old behaviour unless it sets the flag.

The repeated tick uses the same audioSource and clockClips[0] as the stage ticks. It comes from the same clock, and it should sit on the same source that unMuteAudio controls. It deliberately ignores playsound. That flag exists so the return to the normal colour after a large pickup is silent, and by the time estado is 3 the low branch has already set playsound true again. Checking it would add nothing.

The header comment and the estado comment need checking. The estado comment stays true: stage 3 is still past all thresholds, and only the option's branch acts in it. The file header says the routine recolours at half and quarter time with a tick sound. I plan to add a line saying that, with repeatLowTick on, it keeps ticking faster through the low stage. The new fields get short comments that state their units in seconds and say the option is off by default.

I also weighed the per-frame order. The repeat check sits after the three stage branches and before the drain. On the frame the low branch fires, the countdown has just been seeded and is then reduced by one frame's delta. At normal frame rates that cannot reach zero, so the stage tick and the first repeat never land on the same frame. The check reads estado after the branches have run, so it sees the stage that is current for that frame.

A test should pin down several things. With repeatLowTick off, only one clockClips[0] plays between the quarter mark and zero. With it on, maxTime 60 and speed 1, there are repeated plays whose gaps shrink from about lowTickInterval toward lowTickMinInterval. An addTimeToTimer call that takes the value from 10 to 25 stops the repeats, since estado becomes 1. A call that takes it from 5 to 12 gives one stage tick and then resumes repeating. PauseClock silences the repeats. Finally, Start should clamp a configured minimum of 0 up to 0.05.

The cost is small. There are three public fields, one private field, one private helper and a short branch in the loop, plus the clamping in Start and two comment updates. No public name changes and no existing default moves, and the countdown speed, spawning and game-over flow are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the countdown slider and the clock pickups. startClock starts clockRoutine, which drains
  * the slider at speed units per second, recolours it at half and quarter time with a tick sound,
+ * optionally keeps ticking, faster and faster, through the low stage when repeatLowTick is on,
  * and at zero sets the spawner's timesup and calls ARManager.gameOverTimer. addTimeToTimer, which
  * picked-up clocks call, plays a sound, adds time up to maxTime and resets the estado stage from
  * the new value. Update spawns clock pickups on its own interval while the spawner is running and
@@ -46,6 +47,17 @@
 
    public AudioClip[] clockClips;
 
+    // Optional repeated ticking once the bar reaches the low colour. Off by default, so only the
+    // single stage tick plays unless this is enabled in the Inspector.
+    public bool repeatLowTick = false;
+    // Seconds between repeated ticks at quarter time.
+    public float lowTickInterval = 1f;
+    // Seconds between repeated ticks as the bar approaches zero; the spacing shrinks linearly
+    // from lowTickInterval to this value as time runs out.
+    public float lowTickMinInterval = 0.25f;
+    // Seconds left until the next repeated low tick.
+    float lowTickCountdown;
+
  
     /// <summary>
     /// estado is the colour stage: 0 waits to show normal, 1 waits for half, 2 waits for low, and 3
@@ -63,6 +75,11 @@
         // startTimer.
         timer.value = .1f;
         fill.color = normal;
+
+        // Keeps the repeated low tick from firing every frame and from slowing down as time
+        // runs out.
+        if (lowTickMinInterval < 0.05f) { lowTickMinInterval = 0.05f; }
+        if (lowTickInterval < lowTickMinInterval) { lowTickInterval = lowTickMinInterval; }
     }
 
     public void LosingTimerROutine()
@@ -156,7 +173,8 @@
 
         // The stage is recomputed so clockRoutine recolours for the new value: with maxTime 60, a
         // value of 10 plus 15 gives 25, stage 1, and the loop next shows the half colour. Landing
-        // at or above half clears playsound, so the return to the normal colour is silent.
+        // at or above half clears playsound, so the return to the normal colour is silent. Any
+        // stage below 3 also stops the repeated low tick until the low stage is entered again.
         if (timer.value >= maxTime/2) { estado = 0; playsound = false; }
         if (timer.value <= maxTime/2) { estado = 1; }
         if (timer.value <= maxTime/4) { estado = 2; }
@@ -222,10 +240,23 @@
                 }
                 fill.color = low;
                 circuloBackground.color = low;
+                lowTickCountdown = LowTickInterval();
                 estado++;
                 playsound = true;
             }
 
+
+            // With repeatLowTick on, the low stage keeps ticking. estado reaches 3 only through the
+            // low stage above, and addTimeToTimer moves it back below 3 when time is added.
+            if (repeatLowTick && estado == 3)
+            {
+                lowTickCountdown -= Time.deltaTime;
+                if (lowTickCountdown <= 0)
+                {
+                    audioSource.PlayOneShot(clockClips[0]);
+                    lowTickCountdown = LowTickInterval();
+                }
+            }
 
             // Drains speed units per second: with maxTime 60 and speed 1, a full bar lasts 60
             // seconds.
@@ -241,6 +272,18 @@
         aRManager.gameOverTimer();
     }
 
+    // Spacing for the next repeated low tick: lowTickInterval at quarter time, falling to
+    // lowTickMinInterval as the bar empties. With maxTime 60, a value of 7.5 gives the midpoint.
+    float LowTickInterval()
+    {
+        float quarter = maxTime / 4;
+        if (quarter <= 0)
+        {
+            return lowTickInterval;
+        }
+        return Mathf.Lerp(lowTickMinInterval, lowTickInterval, timer.value / quarter);
+    }
+
     IEnumerator playChangeOfTime()
     {
         audioSource.PlayOneShot(clockClips[2]);
